The example program reads the database provider with a case-sensitive `Enum.Parse`. Typing `my_sql`, or setting `CYMEVEL_DB_PROVIDER=postgre_sql`, therefore crashes it with an unhandled exception and a stack trace. Nothing tells the user which names would have worked, or whether the bad value came from the command line or the environment.

The provider should be matched without regard to case. A value that is not a provider name should end the program with exit code 1 and a one-line message. That message should name the rejected value, say where it came from, and list the accepted names. Plain numbers, which `Enum.Parse` accepts today, should be refused as well, since they are not names.

Today `Main` builds the `DataSource` in one object initializer. The `Provider` property is set from `Enum.Parse<DBProvider>(Argument(args, 1, "PROVIDER", "POSTGRE_SQL"))`. The comment above it already admits the weakness: the parse is case-sensitive and throws on a name that is not a `DBProvider` member.

The value can come from the second argument or from `CYMEVEL_DB_PROVIDER`. Both are typed by hand, so a lowercase or misspelled provider is an easy mistake. It ends in an `ArgumentException` escaping `Main`, which is a poor first experience for a program whose purpose is to show how the library is used.

An ordinary usage error already exists. When no arguments are given, the program writes a usage line to standard error and returns 1. A bad provider is the same kind of mistake and should be handled the same way: a message on `Console.Error` and exit code 1, before any connection is attempted.

I considered simply switching to `Enum.TryParse` with `ignoreCase` set. That parser also accepts numeric strings and turns "7" into a `DBProvider` value whether or not such a member exists. `Enum.Parse` has the same behaviour today. An undefined provider would then travel into `XpoConnectionStringBuilder.Build` and probably fail there with a far less helpful error.

Instead I match the trimmed text against `Enum.GetNames(typeof(DBProvider))` using `StringComparison.OrdinalIgnoreCase`. I then hand the canonical member name to the `Enum.Parse<DBProvider>` call the file already uses. Only real member names get through, whatever their case.

Trimming keeps one thing that works now. `Enum.Parse` already tolerates surrounding whitespace, so a stray trailing space in an environment variable still resolves.

This logic goes in a small `TryParseProvider` helper next to `Argument`. `Main` then only decides what to print. The message includes the rejected text and its origin. When `args.Length > 1` the value came from the command line; otherwise it came from `CYMEVEL_DB_PROVIDER`. It has to be one of those two, because the fallback `POSTGRE_SQL` is always a valid name.

That distinction matters because of how `Argument` works. The ternary binds looser than `??`, so the environment is consulted only when the command line is too short. A user who passes only a file name may not realise an exported variable is being read.

I leave the usage text unchanged. It is a message a user may already recognise, and the task does not ask for it to change. The new error lists the accepted names by joining `Enum.GetNames(typeof(DBProvider))` with ", ". That list cannot drift from the enum the way a hand-written one could.

Several comments need mending. The file header says how the `DataSource` is built, so I add that the provider is matched without regard to case and that an unknown one stops the program with a list of known providers. The class summary gets a sentence saying the provider may be written in any case. The comment above the initializer, which warns that the name must be written exactly, becomes false and is replaced. The `Argument` comment, which says an unset `CYMEVEL_DB_PROVIDER` gives `POSTGRE_SQL`, stays true.

For example, take `out.xlsx my_sql`. Today this throws `ArgumentException` from `Enum.Parse` and no database work happens. After the change it resolves to `MY_SQL` and runs like `out.xlsx MY_SQL`.

Now take `out.xlsx` alone with `CYMEVEL_DB_PROVIDER=ORACLE`. Today that also throws. After the change it prints "unknown provider 'ORACLE' (from CYMEVEL_DB_PROVIDER), expected one of: " followed by the enum names, and returns 1. A numeric value such as "0" currently parses to whichever member has that value; after the change it is rejected the same way.

Exact spellings such as `POSTGRE_SQL` and `MY_SQL` behave as before, so nothing that works today stops working except numeric provider values. A test should check several things:
- mixed-case names resolve to the right member;
- surrounding whitespace is accepted;
- numbers and unknown names make `TryParseProvider` return false with `provider` left at its default;
- `Main` returns 1 for a bad provider without opening a connection.

@@ -1,7 +1,9 @@
 /*
  * Builds a DataSource from the command line, then from CYMEVEL_DB_* environment variables, then
- * from fixed defaults, and opens a connection that is given a small in-memory price table with
- * updateSchema set. The table is imported once with the default settings, then again in
+ * from fixed defaults, matching the provider name without regard to case and stopping with a
+ * message that lists the known providers when it matches none, and opens a connection that is
+ * given a small in-memory price table with updateSchema set. The table is imported once with
+ * the default settings, then again in
  * KEEP_VALUES mode after one price is changed and one row is added, and each ImportResult is
  * printed. Last, the table is exported to the Excel file named by the first argument and the
  * stored rows are read back and printed.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Imports a small table twice into a database and exports it to Excel:
-    /// FILE.xlsx [POSTGRE_SQL|MY_SQL] [host] [database] [user] [password], the missing ones from CYMEVEL_DB_* as the tests read them
+    /// FILE.xlsx [POSTGRE_SQL|MY_SQL] [host] [database] [user] [password], the missing ones from CYMEVEL_DB_* as the tests read them.
+    /// The provider may be written in any case.
     /// </summary>
     public static class Program
     {
@@ -29,6 +32,23 @@
         static string Argument(string[] args, int index, string name, string defaultValue)
         {
             return args.Length > index ? args[index] : Environment.GetEnvironmentVariable("CYMEVEL_DB_" + name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Matches value, trimmed, against the DBProvider member names without regard to case, so
+        /// my_sql and My_Sql give MY_SQL. Returns false for a name that is not a member and for a
+        /// number, which Enum.Parse would otherwise take as any value of the underlying type.
+        /// </summary>
+        static bool TryParseProvider(string value, out DBProvider provider)
+        {
+            provider = default(DBProvider);
+            string name = Enum.GetNames(typeof(DBProvider)).FirstOrDefault(n => String.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+            provider = Enum.Parse<DBProvider>(name);
+            return true;
         }
 
         static void Print(string title, ImportResult result)
@@ -47,11 +67,18 @@
                 Console.Error.WriteLine("usage: CYMEVEL.Data.Xpo.Example FILE.xlsx [POSTGRE_SQL|MY_SQL] [host] [database] [user] [password]");
                 return 1;
             }
-            // Enum.Parse is case-sensitive and throws on a name that is not a DBProvider member,
-            // so the provider must be written exactly, as POSTGRE_SQL or MY_SQL.
+            // The provider is matched without regard to case; a value that names no DBProvider
+            // member stops the program here, before any connection is made.
+            string providerName = Argument(args, 1, "PROVIDER", "POSTGRE_SQL");
+            if (!TryParseProvider(providerName, out DBProvider provider))
+            {
+                string origin = args.Length > 1 ? "the command line" : "CYMEVEL_DB_PROVIDER";
+                Console.Error.WriteLine("unknown provider '" + providerName + "' (from " + origin + "), expected one of: " + String.Join(", ", Enum.GetNames(typeof(DBProvider))));
+                return 1;
+            }
             DataSource source = new DataSource
             {
-                Provider = Enum.Parse<DBProvider>(Argument(args, 1, "PROVIDER", "POSTGRE_SQL")),
+                Provider = provider,
                 HostName = Argument(args, 2, "HOST", "localhost"),
                 DatabaseName = Argument(args, 3, "NAME", "cymevel_test"),
                 Credential = new NetworkCredential(Argument(args, 4, "USER", "cymevel"), Argument(args, 5, "PASSWORD", "cymevel"))
